AboneKaydet tries every matching week of the subscription period, so a date the customer already knows they will not play, such as a public holiday, still gets a session and counts towards the total. Let the caller optionally pass dates to leave out: nothing booked or charged on them, and not reported as conflicts. If nothing remains, the error should mention the exclusions. Calls without dates must behave as today.

AboneKaydet takes only the SahaAbone, and its weekly loop steps through every matching date up to BitTarih. The only reason a week can drop out is a conflict, so there is no way to say that a free week is simply not wanted. The session is then booked, and since the total counts the sessions that will actually be booked, its price goes in as well. The card form reads ToplamTutar back through Getir, so an unwanted session inflates a figure that staff work with. Cancelling that reservation afterwards probably leaves the stored total as it was, which makes creation the right moment to leave the date out.

I add an optional second parameter with the dates and skip them at the top of the loop, before the start and end times are built. Filtering the finished list of free weeks would also work, but it would query availability for days nobody wants, and an excluded day that happens to be taken would still land in Atlanan as a conflict. Putting the dates on SahaAbone would suggest they are stored with the subscription, which they are not. An optional parameter keeps a call with one argument compiling, and with null the set is empty, so every week is examined as before.

Take a slot whose loop starts on 3 June 2026 with a BitTarih of 30 June and a session price of 900. The loop visits 3, 10, 17 and 24 June; if all are free, that is four sessions and a total of 3600, now and later when no dates are passed. With 17 June excluded, three sessions remain and the total is 2700. If the caller passes 17 June 14:30, the result is the same, because I reduce each given value to its date and the loop variable is always a midnight value.

An excluded date applies to every slot that falls on it, which suits a holiday. Dates outside the period, or on a weekday without a slot, are ignored, so a caller can hand over a whole year's holidays. Excluded weeks stay out of Atlanan because the caller chose them. The failure text needs care: when no week is left it says that all of them conflict, which would be untrue if exclusions took some away. I count the weeks actually skipped and use a different text only when that count is above zero; otherwise the present text stays. The header comment says each week's availability is checked, so it has to change too.

Tests should pin down that a call without dates books the same weeks as before, that an excluded date yields neither a reservation nor an Atlanan entry and lowers the total, that a time of day on the given date makes no difference, and that excluding every week throws the new text before anything is written.

@@ -2,7 +2,8 @@
  * Manages weekly pitch subscriptions: loading them with their weekly slots, creating one and
  * booking its free weeks, ending one, and changing its prepaid balance. Header rows go through Oku
  * and slot rows through SlotlarGetir, and every query is limited to the firm of the logged-in
- * session. Creation first validates the input and checks each week's availability through
+ * session. Creation first validates the input, leaves out the dates the caller excludes and checks
+ * the availability of every other week through
  * HaliSahaServis. It then inserts the subscription, then its slots, then one reservation per free
  * week, because the later rows need the new subscription id. Ending a subscription flags it and
  * cancels its future open reservations through HaliSahaServis.
@@ -95,8 +96,19 @@
 
     /// <summary>Aboneliği oluşturur ve TÜM dönemi çakışmasız şekilde rezervasyona açar.
     /// Dönüş: (abone id, oluşan rezervasyon sayısı, atlanan haftalar listesi).</summary>
-    public static (int AboneId, int RezSayisi, System.Collections.Generic.List<(string Detay, System.DateTime Tarih)> Atlanan) AboneKaydet(SahaAbone a)
-    {
+    /// <param name="a">Slotlarıyla birlikte oluşturulacak abonelik.</param>
+    /// <param name="haricTarihler">
+    /// Seans açılmayacak günler (ör. resmî tatil). Saat kısmı dikkate alınmaz; hiçbir seansa denk
+    /// gelmeyen günler yok sayılır. Bu günler toplam tutara ve atlanan haftalar listesine girmez.
+    /// </param>
+    public static (int AboneId, int RezSayisi, System.Collections.Generic.List<(string Detay, System.DateTime Tarih)> Atlanan) AboneKaydet(
+        SahaAbone a, System.Collections.Generic.IEnumerable<System.DateTime>? haricTarihler = null)
+    {
+        // Reduced to plain dates so they compare equal to the midnight values of the weekly loop.
+        var haric = haricTarihler?.Select(d => d.Date).ToHashSet()
+                    ?? new System.Collections.Generic.HashSet<System.DateTime>();
+        int haricSayisi = 0;
+
         if (a.CariId <= 0) throw new System.Exception("Cari seçiniz.");
         if (a.Slotlar.Count == 0) throw new System.Exception("En az bir Saha/Gün/Saat satırı ekleyin.");
         // Compares dates only, so the end must be at least one calendar day after the start.
@@ -124,6 +136,13 @@
             // weekday.
             for (var t = baslangicTarihi.AddDays(fark); t <= a.BitTarih.Date; t = t.AddDays(7))
             {
+                // The caller does not want a session on this date, so it is neither checked nor
+                // reported as a conflict.
+                if (haric.Contains(t))
+                {
+                    haricSayisi++;
+                    continue;
+                }
                 var bas = t.AddMinutes(s.BasDakika);
                 var bit = bas.AddMinutes(s.SureDakika);
                 // A conflicting week does not fail the whole request. It is recorded with a
@@ -136,7 +155,10 @@
         }
         // Nothing has been written yet at this point, so this failure leaves the database
         // untouched.
-        if (uygun.Count == 0) throw new System.Exception("Seçilen aralıkta hiçbir hafta uygun değil — hepsi çakışıyor.");
+        if (uygun.Count == 0)
+            throw new System.Exception(haricSayisi > 0
+                ? "Seçilen aralıkta hiçbir hafta uygun değil — tüm haftalar çakışıyor veya hariç tutuldu."
+                : "Seçilen aralıkta hiçbir hafta uygun değil — hepsi çakışıyor.");
 
         // The total counts only the sessions that will actually be booked, at each slot's session
         // price.
